Storing a level-up record can quietly change it. Numbers too large for their field wrap, negative skill points become 0, skill ranks are clamped, and removed powers are not stored at all. Nothing tells a caller that this will happen, so a tool or editor can save a level and get different values back. We want a way to ask a level record which of its values would not survive being stored and read again, with each value as it is now and as it would come back. What gets stored, and how it is read, must stay as it is.

The file header says that Read and Write convert a record to and from a GFF struct, narrowing numbers into byte or word fields. The record itself keeps plain int values and lists of int, so it can hold things the struct cannot. Write resolves that mismatch silently: it casts or clamps, returns the struct, and leaves the caller with no hint that anything is different.

The visible cases differ in kind. Each feat goes through a ushort cast, and so does each power. Skill points are first raised to at least 0 and then cast to ushort, so a negative pool becomes 0 and an oversized one wraps. Ranks are clamped to -128..127 and stored as the byte of their signed value. RemovedPowers is worse off, since it never reaches the struct in the first place.

Take a record with feat 70000. Today Write stores (ushort)70000, which is 4464, a perfectly valid-looking number that may well belong to some other feat. Under the new lines the struct still holds 4464, but FindStorageLosses returns an entry with Field "Feats[0]", Value 70000 and Stored 4464. For SkillPoints of -3, Write stores 0 and the new method reports -3 against 0.

A value that merely looks odd in storage must not be reported. A rank of -1 is stored as 255, as the comment in Write says, and the header's promise of a round trip depends on Read turning that back into -1. What matters is the value after reading, not the raw byte, so -1 yields no entry, while a rank of 200 is clamped to 127 and yields one.

I consider making Write throw when a value does not fit. That would break callers that store such records today, and the treatment of negative skill points is plainly deliberate, with its own comment. I also consider storing RemovedPowers so that nothing is lost there, but that changes what a saved struct contains, and other readers may rest on that layout. A separate question that callers ask when they care leaves both alone.

The other choice is how to detect a loss. I could write a range table: 0..255 here, 0..65535 there, -128..127 for ranks. That repeats every cast and clamp in a second place, and the two would drift apart the first time somebody touches one. Instead I run the real conversion, Read(Write()), and compare the outcome with the record. Whatever the conversion does, the report says so.

This does lean on Read accepting a struct fresh from Write rather than one loaded from a file. The numeric getters probably handle the small integer types in both cases, since the fields have the same declared types, but it is worth confirming with the first test. The casts also rely on the ordinary unchecked context; in a project compiled with overflow checks, Write would already throw today, and so would the new method.

For the result I want something a caller can act on, not a sentence to parse. A small nested value type, StorageLoss, carries the field name, the current value and the value that would come back. The last is nullable because a value can vanish and not just change: a removed power has no stored counterpart, and reporting 0 for it would be indistinguishable from a real stored zero. List entries carry their index in the field name, so two bad feats in one record can be told apart.

IncreasedAbility needs a small special step because it is an optional enum. When it is null there is nothing to lose, so I skip it. When it is set, I compare its integer value with whatever Read gives back, and a value that Read rejects comes back as null. That is probably only reachable by casting an arbitrary number to the enum, but it costs nothing to cover.

For the lists I walk the record's own entries and treat an index beyond the stored list as missing. That covers RemovedPowers, where the record read back has an empty list, and it would also cover a rank array longer than the eight the header describes. A shorter rank array probably comes back padded, and since every value that was present survives, I do not count the padding as a loss.

Existing users are unaffected. The area populator passes LevelRecord.Read as a method group to Select, so I keep Read as the single method of that name with its one parameter. The level-up code consults RemovedPowers when it applies a record and keeps a clone in the history; it goes on doing so. Comparing works on a second record built from the struct, so asking the question never alters the record being asked. I do document the behaviour where people will trip over it: on RemovedPowers, on Write and at the skill points line, which so far mentions only the negative case.

Tests should pin down that an ordinary record gives an empty list, including one with a rank of -1. They should check feat 70000 and skill points -3 with the exact field name, value and stored value, and a rank of 200 reported as 127. One removed power should give an entry whose Stored is null. A record with several problems should return all of them, in the fixed order of fields, and the record should hold the same values afterwards. Finally, the boundary values 65535 for a feat and 127 for a rank should produce nothing, while 65536 should be reported as coming back as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds what one level-up gave a creature: class, hit and force dice, an optional ability
  * increase, skill points, eight skill ranks, feats and powers. Read and Write convert it to and
- * from a GFF struct, narrowing numbers into byte or word fields. Clone gives an independent copy.
+ * from a GFF struct, narrowing numbers into byte or word fields. FindStorageLosses lists the
+ * values that such a round trip would change or drop. Clone gives an independent copy.
  */
 namespace Pelbenia.Core.World;
 
@@ -19,6 +20,9 @@
 
     public List<int> Powers { get; set; } = new();
 
+    /// <summary>
+    /// Lives in memory only: Write does not store it, so FindStorageLosses reports every entry.
+    /// </summary>
     public List<int> RemovedPowers { get; set; } = new();
 
     public int Class { get; set; }
@@ -30,6 +34,13 @@
     public Ability? IncreasedAbility { get; set; }
 
     public int SkillPoints { get; set; }
+
+    /// <summary>
+    /// One value that storage would not keep. Field is the property name, with an index for list
+    /// entries, as in "Feats[2]". Stored is what Read would give back, or null when nothing would
+    /// come back at all.
+    /// </summary>
+    public readonly record struct StorageLoss(string Field, int Value, int? Stored);
 
     public static LevelRecord ForClass(GameData data, int classId)
     {
@@ -106,6 +117,10 @@
         return record;
     }
 
+    /// <summary>
+    /// Values that do not fit their field are narrowed without an error. Call FindStorageLosses
+    /// first to learn which ones.
+    /// </summary>
     public GffStruct Write()
     {
         GffStruct entry = new();
@@ -127,7 +142,8 @@
                 new GffList(Powers.Select(p => new GffStruct().Set("Spell", GffFieldType.Word, (ushort)p))));
         }
 
-        // Negative skill points are stored as 0.
+        // Negative skill points are stored as 0, and a pool above 65535 wraps. FindStorageLosses
+        // reports both.
         entry.Set("SkillPoints", GffFieldType.Word, (ushort)Math.Max(0, SkillPoints));
         // Ranks are clamped to -128..127 and stored as the byte of their signed value, so -1
         // becomes 255.
@@ -141,4 +157,52 @@
             new GffList(Feats.Select(f => new GffStruct().Set("Feat", GffFieldType.Word, (ushort)f))));
         return entry;
     }
+
+    /// <summary>
+    /// Lists every value that would not come back unchanged from a Write followed by a Read. An
+    /// empty list means that the record survives storage whole. This record is left unchanged.
+    /// </summary>
+    public List<StorageLoss> FindStorageLosses()
+    {
+        // Running the real conversion keeps the report in step with the casts and clamps in Write
+        // and the limits in Read.
+        LevelRecord stored = Read(Write());
+        List<StorageLoss> losses = new();
+        CompareValue(losses, nameof(Class), Class, stored.Class);
+        CompareValue(losses, nameof(HitDie), HitDie, stored.HitDie);
+        CompareValue(losses, nameof(ForceDie), ForceDie, stored.ForceDie);
+        if (IncreasedAbility is Ability target)
+        {
+            CompareValue(losses, nameof(IncreasedAbility), (int)target, (int?)stored.IncreasedAbility);
+        }
+
+        CompareValue(losses, nameof(SkillPoints), SkillPoints, stored.SkillPoints);
+        CompareEntries(losses, nameof(SkillRanks), SkillRanks, stored.SkillRanks);
+        CompareEntries(losses, nameof(Feats), Feats, stored.Feats);
+        CompareEntries(losses, nameof(Powers), Powers, stored.Powers);
+        CompareEntries(losses, nameof(RemovedPowers), RemovedPowers, stored.RemovedPowers);
+        return losses;
+    }
+
+    private static void CompareValue(List<StorageLoss> losses, string field, int value, int? stored)
+    {
+        if (stored != value)
+        {
+            losses.Add(new StorageLoss(field, value, stored));
+        }
+    }
+
+    private static void CompareEntries(
+        List<StorageLoss> losses,
+        string field,
+        IReadOnlyList<int> values,
+        IReadOnlyList<int> stored)
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            // An entry past the end of the stored list is lost, not changed to 0.
+            int? kept = i < stored.Count ? stored[i] : null;
+            CompareValue(losses, $"{field}[{i}]", values[i], kept);
+        }
+    }
 }
